The two values that identify a firmware, its packed version and its compile time, are not always converted properly. A version whose major half has its top bit set comes out with a negative major number. A compile time is refused with a FormatException when the date and time directly follow each other, as adjacent C literals do, or when the text still carries its terminating NUL. Such versions should show an unsigned major number, and such texts should yield the proper time. Everything converted correctly today must keep its result, and text that is no compile time must still be refused.

Both conversions turn something a firmware holds into something a person can read, and both make an assumption that C code does not guarantee. Version2a treats its argument as two 16 bit halves, but handles them differently: the minor goes through a ushort cast, while the major is a plain shift of a signed int. CompilerDateTimeToDateTime documents __DATE__ and __TIME__ in either order, yet accepts them only with white space between them and nothing but white space around them.

In Version2a the right shift on an int is arithmetic, so the sign bit is copied down. For 0x00050001 this does no harm and the result is "5.1". For 0xFFFFFFFF, which is what a version field in erased flash typically reads as, the int is -1, the shift gives -1 again, and the text becomes "-1.65535". Casting the shifted value to ushort, just as the minor already is, gives "65535.65535". That still looks odd, but it names the bits that are really there. 0x80000001 likewise changes from "-32768.1" to "32768.1".

I keep the int parameter instead of switching to uint. The measurement unit code builds its protocol and software version texts by passing its version properties to Version2a, and an int argument held in a property would not convert implicitly to uint. I also don't want a special word for an erased version here: this method formats a number, and deciding what counts as erased is a separate question. For every non-negative int the shift already lies between 0 and 32767, so the extra cast leaves those results alone.

The compile time is a matter of missing formats. In C, writing __DATE__ __TIME__ joins two literals with nothing between them, so the firmware holds "Mar  7 201914:05:33". The present code reduces the double space to one and then tries two formats that both demand a space between date and time, so ParseExact throws. The reverse order fails the same way with "14:05:33Mar  7 2019". Adding an unspaced counterpart for each order solves it: yyyy takes exactly four digits, so the hour starts unambiguously after 2019, and the month name cannot be mistaken for part of the seconds. Both examples then give 7 March 2019, 14:05:33.

I prefer two more exact formats to a looser DateTime.Parse or to a pattern that inserts the missing space. ParseExact keeps refusing anything that is not a compile time, and the accepted layouts stay readable as a short list. With four of them the list no longer fits comfortably inside the call, so I move it into a private field with a comment on why the unspaced variants exist. The spaced formats stay first, and the invariant culture and DateTimeStyles.None stay as they are.

The terminator is the other way a C string differs from a .NET one. Trim removes white space, and NUL is not white space, so "Mar  7 2019 14:05:33" followed by one NUL reaches ParseExact with a stray character and is refused. Whether the code that reads the text from a device already cuts it there still has to be checked, but accepting it here is harmless. I cut at the first NUL and not merely at trailing ones, because a fixed-size buffer may hold leftovers behind the terminator and those are not part of the string.

That cut has to come before trimming, so that a space ahead of the NUL is removed as well. I put the cut, the trim and the white space reduction into one small private helper, which leaves the public method as a single parse call. A null argument still ends in a NullReferenceException, now from IndexOf instead of Trim. If a NUL stands between date and time, only the first part remains and matches no format, so the FormatException stays. An empty text is refused too.

Tests should pin down "5.1" for 0x00050001, "32767.65535" for 0x7FFFFFFF as the last value without the sign bit, and the two values above it that change. For the compile time they should cover both orders, each with and without the space, a one-digit and a two-digit day, and a text with a NUL followed by leftover characters. A date without a time and a text with an unknown month name should still throw a FormatException. The comments on both public methods need to state the wider input, since they describe only the simple examples today.

@@ -10,6 +10,19 @@
 {
     public static partial class Utils
     {
+        /// <summary>
+        /// The layouts of __DATE__ and __TIME__ in either order, white space reduced to single spaces.
+        /// The C compiler joins adjacent literals without a separator, hence the layouts without a
+        /// space between date and time.
+        /// </summary>
+        private static readonly string[] CompilerDateTimeFormats =
+        {
+            "MMM d yyyy HH:mm:ss",
+            "HH:mm:ss MMM d yyyy",
+            "MMM d yyyyHH:mm:ss",
+            "HH:mm:ssMMM d yyyy"
+        };
+
         /// <summary>
         /// The value of one hexadecimal digit ('0'-'9', 'a'-'f', 'A'-'F'); any other character
         /// throws a FormatException.
@@ -44,11 +57,12 @@
 
         /// <summary>
         /// A version packed by <see cref="MajorMinorToVersion"/> as "major.minor", e.g. 0x00050001
-        /// gives "5.1".
+        /// gives "5.1". Both halves are unsigned 16 bit numbers, so 0xFFFFFFFF gives "65535.65535".
         /// </summary>
         public static string Version2a(int version)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", version >> 16, (ushort)version);
+            // The shift of a negative int copies the sign bit down, the cast removes it again.
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", (ushort)(version >> 16), (ushort)version);
         }
 
         /// <summary>
@@ -61,14 +75,25 @@
 
         /// <summary>
         /// The build time a firmware reports, made of the C compiler's __DATE__ ("MMM dd yyyy", the
-        /// day padded with a space) and __TIME__ ("HH:mm:ss") in either order, e.g.
-        /// "Mar  7 2019 14:05:33".
+        /// day padded with a space) and __TIME__ ("HH:mm:ss") in either order, with or without white
+        /// space between them, e.g. "Mar  7 2019 14:05:33" or "Mar  7 201914:05:33". A terminating
+        /// NUL and whatever follows it are ignored; any other text throws a FormatException.
         /// </summary>
         public static DateTime CompilerDateTimeToDateTime(string compilerDateTime)
         {
-            string text = Regex.Replace(compilerDateTime.Trim(), @"\s+", " ");
-            return DateTime.ParseExact(text, new[] { "MMM d yyyy HH:mm:ss", "HH:mm:ss MMM d yyyy" },
+            return DateTime.ParseExact(CTextToSingleSpacedText(compilerDateTime), CompilerDateTimeFormats,
                 CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// The text up to its terminating NUL, if it has one, without white space at its ends and
+        /// with single spaces inside.
+        /// </summary>
+        private static string CTextToSingleSpacedText(string cText)
+        {
+            int end = cText.IndexOf('\0');
+            string text = end < 0 ? cText : cText.Substring(0, end);
+            return Regex.Replace(text.Trim(), @"\s+", " ");
         }
 
         /// <summary>
